A locked level can only say that it is locked. The check goes through the required levels, finds the unbeaten ones, and then reduces the answer to true or false, so a menu has no way to tell the player what to do next. Let a level report which of its required levels are still unbeaten. Also let it give a short English hint that names them by the numbers players see on the level buttons, and no text when the level is open. Which levels count as locked must not change.

The need shows in isLocked. It walks the requirement array, rebuilds each required level through GetLevelData, and sets a local flag when one of them is not beaten. At that moment it holds the exact LevelData that blocks the player, with its id and name, and it throws that object away. All that leaves the method is a bool.

On the calling side, LevelButton passes that bool to SetButtonLock and has nothing more to work with. A screen that wants to explain the lock has to read the public requirement array, handle null, call GetLevelData for every entry and repeat the isBeaten test. That is a second copy of the lock rule, and the two copies could drift apart. The rule belongs in LevelData, so the explanation should come from there too.

I want the list of blocking levels to be the primary answer and the bool to follow from it. GetMissingRequirements collects the unbeaten required levels, and isLocked returns whether that list has any entries. Keeping the old loop and adding a second one beside it would leave two places to update if the rule ever changes, and a hint could then contradict the padlock. With one loop, a level is locked exactly when there is something to name.

Take a level whose requirement is {0, 2}, with level index 0 beaten and index 2 not. Today isLocked passes over index 0, sets the flag on index 2 and returns true, and the caller learns nothing more. Under the new code the list holds one LevelData with id 2, its Count is 1, isLocked is still true, and the hint reads "Beat level 3 to unlock". Once index 2 has its first star, the list is empty, isLocked is false and the hint is an empty string.

The jump from 2 to 3 in that hint is deliberate. The id is a zero-based index, while LevelButton prints data.id + 1, so the player knows that level as number 3. A hint built from the raw id would send people to the wrong button. I put the conversion in a small GetNumber method and add a comment on the id field pointing to it, because that off-by-one is easy to miss. LevelButton can keep its own expression, which gives the same value.

I considered using levelName in the hint instead. The number is the safer choice, since it is what the button shows and it always exists, whereas a name depends on the campaign content and can be long. Callers that prefer names are not held back: the list contains full LevelData objects, so a menu with more room can write its own sentence from them.

For several missing levels the wording has to read naturally. Requirements {0, 2, 3} with none beaten give "Beat levels 1, 3 and 4 to unlock", and {0, 2} with none beaten gives "Beat levels 1 and 3 to unlock". The separator is a comma except before the last number, where it is " and ", and the word level is singular when only one is missing. The order is that of the requirement array. I do not sort, because whoever writes the campaign data may want to name the most important level first.

Duplicates matter now in a way they did not before. With {2, 2} the present loop just sets the same flag twice, which is harmless. A list built naively would contain the level twice and the hint would say "Beat levels 3 and 3 to unlock". So an index that already appeared earlier in the array is skipped, using Array.IndexOf on the array itself. This cannot alter the bool, since the first occurrence has already been judged, and it avoids rebuilding the same level a second time. Requirement lists are probably short, so the repeated search costs nothing worth worrying about.

A level without requirements keeps a null array, because GetLevelData only fills it when the key is present. The present isLocked skips its loop in that case and returns false. GetMissingRequirements returns an empty list instead of null, so isLocked still gives false, the hint is empty, and callers can loop over the result without a check of their own. An array of length zero ends up the same way. The comment in GetLevelData credits isLocked with the null handling, so it has to be reworded, and so does the file header, which describes the callback only as a locked-or-not decision.

Only direct requirements are examined, as today. If level index 4 needs index 3, and index 3 is itself locked behind index 1, the hint for index 4 says to beat level 4, which the player cannot start yet. Following the chain would need protection against levels that require each other, and it would produce long sentences. The blocking level can be asked for its own hint, so I prefer one step at a time and say so in the method's summary. A level that lists itself stays locked, exactly as it does now; that is a content mistake, and the hint makes it easier to spot.

Compatibility is simple. isLocked keeps its name, parameter and result, so LevelButton needs no change. LevelData is marked Serializable, so I add methods only and no fields, which leaves its serialized shape alone. The one new import is System.Collections.Generic, for the list. No menu shows the hint by itself after this; a screen has to ask for it, and where it should appear is a separate layout decision.

Tests should pin down the agreement between the bool and the list: null requirement, every requirement beaten, one of two unbeaten, and the duplicate case {2, 2} returning a single level. For the text, one, two and three missing levels cover both separators and the singular form, and an open level must give an empty string. One case should confirm that index 0 appears as level 1.

@@ -2,10 +2,11 @@
  * Turns the player's cached campaign records into level descriptions. SetupCampaign copies a
  * campaign's id, name, map resource and level count from the shared PlayerData list, then raises
  * onDataLoaded. GetLevelData combines that record with the player's saved scores and builds a new
- * LevelData on every call. LevelData in turn calls back into GetLevelData to decide whether a
- * level is locked behind other levels.
+ * LevelData on every call. LevelData in turn calls back into GetLevelData to find which required
+ * levels are still unbeaten, which decides whether a level is locked and what its hint says.
  */
 using System;
+using System.Collections.Generic;
 using Ez.Pooly;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +86,8 @@
         levelData.nightmarePower = level.GetGSData("nightmare").GetInt("power").Value;
         levelData.campaignPrefix = data.GetString("prefix");
 
-        // requirement stays null when the level lists none, and isLocked treats a null requirement
-        // as unlocked.
+        // requirement stays null when the level lists none. GetMissingRequirements returns an empty
+        // list for it, so such a level is unlocked and has no hint.
         if (level.ContainsKey("requirement"))
         {
             levelData.requirement = level.GetIntList("requirement").ToArray();
@@ -103,6 +104,7 @@
 [Serializable]
 public class LevelData
 {
+    // Zero-based index into the campaign's level list. Use GetNumber for text the player reads.
     public int id;
     public int difficultyBeaten;
     public string campaignID;
@@ -119,25 +121,36 @@
 
 
     /// <summary>
-    /// Each requirement is a level index that is rebuilt through GetLevelData. A single unbeaten
-    /// prerequisite is enough to lock the level. For example, requirements {0, 2} lock it while
-    /// level 2's first star is false.
+    /// A single unbeaten prerequisite is enough to lock the level. For example, requirements
+    /// {0, 2} lock it while the first star of level index 2 is false.
     /// </summary>
     public bool isLocked(CampaignData campaignData)
     {
-        bool isLocked = false;
-        if (requirement != null)
+        return GetMissingRequirements(campaignData).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the required levels that are not beaten yet, in the order of the requirement array.
+    /// Each requirement is a level index that is rebuilt through GetLevelData, and an index that
+    /// is listed twice is returned once. Only direct requirements are checked, so a returned
+    /// level can itself be locked. The list is empty when nothing is missing.
+    /// </summary>
+    public List<LevelData> GetMissingRequirements(CampaignData campaignData)
+    {
+        List<LevelData> missing = new List<LevelData>();
+        if (requirement == null)
+            return missing;
+
+        for (int i = 0; i < requirement.Length; i++)
         {
-            for (int i = 0; i < requirement.Length; i++)
-            {
-                LevelData leveldata = campaignData.GetLevelData(requirement[i]);
-                if (!leveldata.isBeaten())
-                {
-                    isLocked = true;
-                }
-            }
+            if (Array.IndexOf(requirement, requirement[i]) < i)
+                continue;
+
+            LevelData levelData = campaignData.GetLevelData(requirement[i]);
+            if (!levelData.isBeaten())
+                missing.Add(levelData);
         }
-        return isLocked;
+        return missing;
     }
 
     /// <summary>
@@ -147,4 +160,32 @@
     {
         return star[0];
     }
+
+    /// <summary>
+    /// The level number as the player sees it, so level index 0 is level 1.
+    /// </summary>
+    public int GetNumber()
+    {
+        return id + 1;
+    }
+
+    /// <summary>
+    /// Tells the player what opens the level, for example "Beat level 3 to unlock" or
+    /// "Beat levels 1, 3 and 4 to unlock". Empty when the level is not locked.
+    /// </summary>
+    public string GetLockHint(CampaignData campaignData)
+    {
+        List<LevelData> missing = GetMissingRequirements(campaignData);
+        if (missing.Count == 0)
+            return string.Empty;
+
+        string numbers = string.Empty;
+        for (int i = 0; i < missing.Count; i++)
+        {
+            if (i > 0)
+                numbers += (i == missing.Count - 1) ? " and " : ", ";
+            numbers += missing[i].GetNumber().ToString();
+        }
+        return (missing.Count == 1 ? "Beat level " : "Beat levels ") + numbers + " to unlock";
+    }
 }
